The active strike lands in the wrong spot whenever the aiming camera uses a perspective projection: it spawns at the camera's own x/y, not under the cursor. It should land where the cursor points on the gameplay plane, whatever the camera's projection mode.

`GetMouseWorld` reads the mouse's screen position and passes it to `aimCamera.ScreenToWorldPoint` with a z of 0f. That z is the distance in front of the camera. With an orthographic camera the x/y result does not depend on it, so the aim looks right. With a perspective camera, a point zero units in front of the lens is the camera position itself. The cursor then has no effect, and every strike lands at the camera's x/y. For a follow camera that is roughly on top of the player. The strike is instantiated at z 0, so the point the code actually wants is where the cursor's view ray crosses the z = 0 plane.

There is a quick fix: pass `-aimCamera.transform.position.z` as the depth. That only works while the camera looks straight down +z, and it silently breaks if the camera is ever tilted. I would rather cast `aimCamera.ScreenPointToRay` against a `Plane` with normal `Vector3.forward` through the origin and take `ray.GetPoint(enter)`. This is exact for both projection modes. For an orthographic camera the ray starts on the near plane at the cursor's x/y and runs along +z, so the result is the same x/y as today and nothing changes for orthographic setups.

If `Plane.Raycast` returns false, the ray is parallel to the plane or the plane lies behind the camera. In that case the method returns the `fallback` argument, the player's position, just as it already does without a camera or mouse. The file header says the strike spawns "at the mouse's world position". I will reword it to say the cursor is projected onto the z = 0 plane, so it matches the new behaviour.

Example: a perspective camera at (3, 2, -10) with the cursor near the screen's right edge. Today `ScreenToWorldPoint(x, y, 0)` yields (3, 2, -10), and the strike appears at (3, 2). With the ray cast it appears well to the right of x = 3, under the cursor. A test should check that the perspective result follows the cursor, that the orthographic result is unchanged, and that a camera facing away from the plane falls back to the player position.

@@ -1,6 +1,7 @@
 /*
  * Fires the active strike ability when the player raises its active-skill event. If the ability is
- * off cooldown, it spawns a strike instance at the mouse's world position, passes in the player's
+ * off cooldown, it spawns a strike instance where the cursor's view ray meets the z = 0 gameplay
+ * plane (for both orthographic and perspective cameras), passes in the player's
  * attack speed, damage and area multipliers, plays a sound, and starts a cooldown that reload
  * speed shortens. The cooldown values are exposed for UI.
  */
@@ -103,7 +104,17 @@
             if (mouse == null) return fallback;
 
             Vector2 sp = mouse.position.ReadValue();
-            Vector3 w = aimCamera.ScreenToWorldPoint(new Vector3(sp.x, sp.y, 0f));
+
+            // Project the cursor onto the z = 0 gameplay plane. ScreenToWorldPoint with a depth of 0
+            // returns the camera position for perspective cameras, so cast a view ray instead; this
+            // gives the same x/y as before for orthographic cameras.
+            Ray ray = aimCamera.ScreenPointToRay(new Vector3(sp.x, sp.y, 0f));
+            var ground = new Plane(Vector3.forward, Vector3.zero);
+
+            // Ray parallel to the plane, or the plane is behind the camera: use the fallback.
+            if (!ground.Raycast(ray, out float enter)) return fallback;
+
+            Vector3 w = ray.GetPoint(enter);
             return new Vector2(w.x, w.y);
         }
     }
